The quote page redoes its whole calculation on every slider movement, even when the whole step count has not changed. Dragging within one step recomputes the loan factor, reformats the currency and rewrites the labels many times per second. Snapping the slider then raises a second event that repeats all of that work for the same step. The loan branch also computes the same power term twice.

Work should happen only when the step count changes, and each change should be computed once. The figures shown and the snapping behaviour must stay exactly as they are.

HandleValueChanged runs for every ValueChanged event from barra, and a slider raises these continuously while the finger moves. Each call first turns the raw value into a whole step count, paso, by rounding e.NewValue / _tcitem.stepValue. It then computes montomensual in one of two ways. For "fv" it builds an annuity factor. For "pu" it multiplies payment by paso. After that it formats the result with the "c" specifier in the es-GT culture, assigns it to mensualidad.Text, and finally sets barra.Value to paso * _tcitem.stepValue to snap the slider. The result depends only on paso and on the item, and the item probably does not change while the page is open. So every event whose step matches the previous one repeats work whose outcome is already on screen.

Snapping makes this worse. Take a stepValue of 5 and a raw value of 23. Today that gives paso 5: two Math.Pow calls, a currency format, the label writes, and then barra.Value set to 25. That assignment raises another event with 25. It rounds to paso 5 again and runs the whole computation a second time, label writes and slider assignment included. A drag to 24.2 also gives 4.84, rounds to 5, and again does the full work for an unchanged result.

I want to remember the last step that was actually computed in a field, ultimoPaso, initialised to double.NaN so that the first event always computes. Once paso is known, the handler also works out the snapped value, valorAjustado. If paso equals ultimoPaso, the handler only snaps the slider when barra.Value differs from the snapped value, and then returns. Otherwise it records the step before the switch and does the full computation. The record has to come before the snap at the end, so that the event raised by snapping finds the same step and takes the short path. With the 23 example, the first event now computes once and snaps to 25. The follow-up event at 25 sees paso 5 equal to ultimoPaso, finds barra.Value already 25, and returns without touching any label. The drag to 24.2 only snaps back to 25.

I considered caching montomensual per step in a lookup instead. That only pays off if the user jumps back and forth between steps, and it adds storage for little gain. The repeated events within one step are what actually cost time, and a single remembered step removes them. Unhooking the handler around the snap assignment would also stop the second event, but it would not help with the many events raised while dragging inside one step.

In the "fv" branch, Math.Pow(1 + interes_mensual, cuotas) is evaluated twice, once for the numerator and once for the denominator. I compute it once into crecimiento and form the factor as crecimiento * InteresMensual / (crecimiento - 1). That is the same multiplication followed by the same division, so the double results are bit-for-bit what numerador / denominador gives today. The monthly rate 0.07 / 12 does not depend on the event, so it becomes a class constant, InteresMensual, and its existing explanatory comment moves with it. For "pu" nothing changes beyond the early exit.

There are a few edge cases. If the division yields NaN, paso is NaN, and since NaN never equals ultimoPaso every event still computes, exactly as today. A step of 0 in "fv" still yields the same degenerate factor, because the formula is unchanged. An unknown id_StepCalc still writes 0 formatted as currency on the first event. Later events with the same step skip the rewrite, but the text would be identical anyway. anios.Text is only written when the step changes, which is when its value could change.

The snap comment at the end has to be updated: the raised event now takes the early return rather than recomputing.

A test should drive barra through values inside one step and across a boundary. It should check that mensualidad and anios show the same strings as before for each step, and that the slider still ends on a multiple of stepValue. It should also check that the first event after construction fills the labels, which ultimoPaso starting at NaN guarantees.

@@ -16,6 +16,9 @@
     {
         TCItem _tcitem = new TCItem();
         int StepValue = 1;
+        const double InteresMensual = 0.07 / 12; //(7%dividido12mesesenelaño) equivale 0.583333/100= 0.00583333333
+        // Last whole step whose amount is on screen; NaN so the first slider event always computes.
+        double ultimoPaso = double.NaN;
         CultureInfo gt = new CultureInfo("es-GT");
         public cotizacion(TCItem tcitem)
         {
@@ -41,17 +44,24 @@
             // The raw slider value becomes a whole step count, e.g. 23 with stepValue 5 gives 4.6,
             // rounded to 5.
             double paso = Math.Round((e.NewValue / _tcitem.stepValue));
+            double valorAjustado = paso * _tcitem.stepValue;
+            if (paso == ultimoPaso)
+            {
+                // Same whole step as the amount already shown: only snap the slider, skip the math and labels.
+                if (barra.Value != valorAjustado)
+                    barra.Value = valorAjustado;
+                return;
+            }
+            ultimoPaso = paso;
             switch (_tcitem.id_StepCalc)
             {
                 case "fv":
                     anios.Text = paso.ToString();
                     double cuotas = paso * 12;
-                    double interes_mensual = 0.07 / 12; //(7%dividido12mesesenelaño) equivale 0.583333/100= 0.00583333333
                     // Standard annuity factor r(1+r)^n / ((1+r)^n − 1) over the financed amount,
-                    // price minus enganche.
-                    double numerador = Math.Pow(1 + interes_mensual, cuotas) * (interes_mensual);
-                    double denominador = Math.Pow(1 + interes_mensual, cuotas) - 1;
-                    double factor = numerador / denominador;
+                    // price minus enganche. The growth term (1+r)^n is computed once for both parts.
+                    double crecimiento = Math.Pow(1 + InteresMensual, cuotas);
+                    double factor = crecimiento * InteresMensual / (crecimiento - 1);
                     montomensual = (_tcitem.price - _tcitem.enganche) * factor;
                     break;
                 case "pu":
@@ -60,8 +70,9 @@
             }
             mensualidad.Text = Math.Round(montomensual, 2).ToString("c", gt);
             // Snaps the slider to the step multiple, e.g. 25; any event this raises yields the
-            // same step.
-            barra.Value = paso * _tcitem.stepValue;
+            // same step and returns early without recomputing.
+            if (barra.Value != valorAjustado)
+                barra.Value = valorAjustado;
         }
     }
 }
